Durations can only be built from a bare integer today. Labels such as "30 s" are shown to users, but nothing turns that text, or anything like "30000 ms" or "1 min", back into a duration. Every caller that takes a duration as text has to strip the unit and convert it by hand, and a slip there means a silent wrong value or an exception.

I want a public way to read a duration from text, in both a throwing and a non-throwing form. It should accept a bare number, the seconds unit used in the labels, milliseconds and minutes. It should give back the predefined instances for listed values. It should reject text it cannot map to whole seconds, and reject values too large for the millisecond count to fit in an int. XML reading and writing stay exactly as they are.

The class has one way to come from any number, GetTestDuration. It looks the number up in AllValues and otherwise builds a new instance with the private two-argument constructor and the literal label "custom". The header comment says XML keeps only the number in a "value" attribute and resolves it through that same lookup. So a duration exists either as a predefined step with a label such as "30 s", or as an unlisted number of seconds labelled "custom". Nothing goes the other way. The labels users see can't be typed back in, and a config value or text field holding "30 s" has to be split by hand before GetTestDuration can be called.

I want text parsing that fits into the lookup the class already has rather than sitting beside it. The central choice is that every accepted form is reduced to whole seconds and then handed to GetTestDuration. Listed values come back as the very same instances, just as GetTestDuration already guarantees. A caller comparing against Duration.Thirty gets the same answer whether the number came from XML, from code or from typed text, and one checking reference identity the way the tests do for GetTestDuration(30) gets it for code and typed text.

The code itself suggests another route: keep milliseconds as their own unit. The state already carries a Units field, and there is a private three-argument constructor. I am not taking that route. The header comment states that XML stores only the number, and GetTestDuration always produces seconds. A millisecond-based instance would therefore write "1500" and come back as 1500 seconds after a round trip, with no error. I can't change that stored format, because saved data rests on it. So the parser accepts "ms" only when the value is an exact multiple of 1000 and converts it to seconds. "30000 ms" becomes Thirty, and "1500 ms" is rejected as not being a whole number of seconds. Minutes are handled the same way: "1 min" becomes 60 seconds and so resolves to Sixty.

For the unit words I accept the localized unit from Resources.Seconds, compared case-insensitively under the current culture. I also accept a plain "s", case-insensitively under ordinal rules, so text written by hand in configuration works whatever language the resources carry. The predefined labels are built as the number, a space and Resources.Seconds. After trimming, the suffix of any such label equals Resources.Seconds exactly. Every predefined label therefore parses back to its own instance, whatever the localized unit is. I trim Resources.Seconds before comparing in case a resource carries stray whitespace. "ms" and "min" are compared by ordinal equality, not by prefix or ending. A "ms" can never be mistaken for seconds even though it ends in "s".

Reading the number is deliberately narrow. I walk the leading run of ASCII digits rather than using char.IsDigit, because that would let through other script digits that the invariant integer parser would then refuse. The digit run is parsed with NumberStyles.None and the invariant culture, so signs, thousands separators and decimals are all refused. Negative durations can't come from text at all. A digit run too long for an int fails the TryParse and is reported as too large rather than overflowing. Whitespace between the number and the unit is optional, so "30s" and "30 s" both work, because the remainder after the digits is trimmed.

There is also an upper bound. A 45-second duration reports 45000 milliseconds, so the millisecond figure is the seconds scaled by a thousand, and that scaling is done in an int. I add a MaxSeconds constant equal to int.MaxValue / 1000, which is 2147483. Any parsed value above it is refused, so a parsed duration can never report a negative or wrapped millisecond count. Minutes are checked against MaxSeconds / 60 before multiplying, so the multiplication itself can't overflow either. The final seconds check then covers the plain seconds and the converted millisecond cases. I leave GetTestDuration itself unbounded. Callers pass numbers to it today, and narrowing what it accepts is not part of this task.

I want a throwing form and a non-throwing form, and both must give the same answer. So the work lives in one private TryParseCore that returns success, the result and an error text. Parse throws FormatException with that text when parsing fails. FormatException is also what the XML reader already produces for non-numeric text, so callers see one exception type for unreadable input. TryParse discards the text and returns false with a null result. The messages quote the offending input or suffix, for example "'h' is not a known duration unit", "'1500 ms' is not a whole number of seconds" or "'5000000' is too large to be a duration".

The "custom" label now appears in two places: the fallback in GetTestDuration, and my reasoning about which labels can round-trip. So I name it once as the CustomLabel constant and use it in GetTestDuration. The value stays exactly "custom", which keeps the existing behaviour that GetTestDuration(45) reports "custom". Next to it go SecondsSuffix, MillisecondsSuffix and MinutesSuffix, so the accepted words are declared in one place rather than buried as literals in the parsing branches.

Some edge cases follow from leaning on GetTestDuration. "0" or "0 s" resolves to a new custom instance labelled "custom", not to Duration.Zero. Zero is kept out of AllValues, and I don't want text parsing to disagree with the XML path on that. A custom duration's ToString is "custom", which carries no number, so it can't be parsed back. I document that on ToString together with the fact that predefined labels do round-trip. Empty text, or text made only of whitespace, fails with its own message instead of falling back to a default. That differs on purpose from the XML reader's missing-attribute fallback. For typed input, an empty field is a mistake rather than "use the default".

Two examples make the difference concrete. Today a caller holding "30 s" can only pass it to int.Parse with the invariant culture, which throws FormatException because of the unit. After the change, Parse("30 s") trims the text, reads 30, recognises "s" as seconds, checks 30 against MaxSeconds and returns GetTestDuration(30), which is the Thirty instance. Parse("1 min") reads 1, multiplies it by 60 and returns Sixty, whose millisecond count is 60000. Parse("45") has no suffix and returns a custom duration of 45 seconds labelled "custom", the same as GetTestDuration(45). TryParse("1500 ms", out d) returns false and leaves d null.

Nothing else in the type needs to move. ReadXml keeps its own integer parsing, its fallback to Fifty and its FormatException on bad input. WriteXml keeps writing only the number. Because every parsed duration is in seconds, writing one and reading it back yields the same number and label. The header comment gains a sentence saying that text is read into whole seconds and resolved the same way, so it stays an accurate summary of the class.

The tests should pin down a few things. Identity first: Parse on each predefined label returns Assert.Same of that instance, and Parse("30000 ms") and Parse("1 min") return Thirty and Sixty. Unlisted values: Parse("45") gives "custom" and 45000 milliseconds. Rejections: "1500 ms", "-5", "3.5 s", "10 h", an empty string, "custom" and "2147484 s" all throw FormatException from Parse and return false from TryParse. The boundary "2147483 s" is accepted, and "36000 min" is refused. Case handling: "30 S" and "30 MS"-style variants behave like their lowercase forms.

@@ -3,7 +3,8 @@
  * a localized label. Steps from 10 to 60 are grouped into CircularLists. GetTestDuration looks a
  * number up in AllValues and builds a "custom" instance when it is not listed. XML stores the
  * number in a "value" attribute, and ReadXml resolves it through GetTestDuration, so listed values
- * come back with their predefined label.
+ * come back with their predefined label. Text such as "30", "30 s", "30000 ms" or "1 min" is read
+ * into whole seconds by Parse and TryParse and resolved the same way.
  */
 using System;
 using System.Linq;
@@ -54,6 +55,13 @@
         private int time = 0;
         private Units currentDurationUnit;
 
+        private const string CustomLabel = "custom";
+        private const string SecondsSuffix = "s";
+        private const string MillisecondsSuffix = "ms";
+        private const string MinutesSuffix = "min";
+        // The largest number of seconds whose millisecond count still fits in an int.
+        private const int MaxSeconds = int.MaxValue / 1000;
+
         public Duration() { }
 
         /// <summary>
@@ -79,11 +87,40 @@
                 FirstOrDefault();
         }
 
+        /// <summary>
+        /// Reads text such as "30", "30 s", "30000 ms" or "1 min" as a whole number of seconds and
+        /// resolves it through GetTestDuration, so "30 s" returns Thirty and "45 s" a custom
+        /// duration. Throws FormatException when the text cannot be read.
+        /// </summary>
+        public static Duration Parse(string text)
+        {
+            Duration result;
+            string error;
+            if (!TryParseCore(text, out result, out error))
+            {
+                throw new FormatException(error);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Same rules as Parse, but returns false and a null result instead of throwing.
+        /// </summary>
+        public static bool TryParse(string text, out Duration result)
+        {
+            string error;
+            return TryParseCore(text, out result, out error);
+        }
+
         public static implicit operator int(Duration p)
         {
             return p.time;
         }
 
+        /// <summary>
+        /// Returns the label. Predefined labels such as "30 s" read back through Parse as the same
+        /// instance; the "custom" label of an unlisted duration carries no number and does not.
+        /// </summary>
         public override string ToString()
         {
             return label;
@@ -141,7 +178,77 @@
         {
             // Unlisted values get a new instance labelled "custom" in seconds, so 45 gives a
             // 45-second duration with the label "custom".
-            return AllValues.FirstOrDefault(sp => sp.time.Equals(durationValue)) ?? new Duration("custom", durationValue);
+            return AllValues.FirstOrDefault(sp => sp.time.Equals(durationValue)) ?? new Duration(CustomLabel, durationValue);
+        }
+
+        private static bool TryParseCore(string text, out Duration result, out string error)
+        {
+            result = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                error = "a duration must not be empty";
+                return false;
+            }
+
+            string trimmed = text.Trim();
+            int digits = 0;
+            while (digits < trimmed.Length && trimmed[digits] >= '0' && trimmed[digits] <= '9')
+            {
+                digits++;
+            }
+            if (digits == 0)
+            {
+                error = string.Format("'{0}' does not start with a whole number", text);
+                return false;
+            }
+
+            int number;
+            if (!int.TryParse(trimmed.Substring(0, digits), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                error = string.Format("'{0}' is too large to be a duration", text);
+                return false;
+            }
+
+            string suffix = trimmed.Substring(digits).Trim();
+            int seconds;
+            if (suffix.Length == 0 || IsSecondsSuffix(suffix))
+            {
+                seconds = number;
+            }
+            else if (string.Equals(suffix, MillisecondsSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                // Durations are kept in seconds, so only whole seconds can be expressed.
+                if (number % 1000 != 0)
+                {
+                    error = string.Format("'{0}' is not a whole number of seconds", text);
+                    return false;
+                }
+                seconds = number / 1000;
+            }
+            else if (string.Equals(suffix, MinutesSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                if (number > MaxSeconds / 60)
+                {
+                    error = string.Format("'{0}' is too large to be a duration", text);
+                    return false;
+                }
+                seconds = number * 60;
+            }
+            else
+            {
+                error = string.Format("'{0}' is not a known duration unit", suffix);
+                return false;
+            }
+
+            if (seconds > MaxSeconds)
+            {
+                error = string.Format("'{0}' is too large to be a duration", text);
+                return false;
+            }
+
+            result = GetTestDuration(seconds);
+            error = null;
+            return true;
         }
 
         public override bool Equals(object obj)
@@ -160,5 +267,12 @@
             // from the lookup on read.
             writer.WriteAttributeString("value", ((int)this).ToString(CultureInfo.InvariantCulture));
         }
+
+        private static bool IsSecondsSuffix(string suffix)
+        {
+            // The localized unit of the predefined labels is accepted as well as the plain "s".
+            return string.Equals(suffix, Resources.Seconds.Trim(), StringComparison.CurrentCultureIgnoreCase)
+                || string.Equals(suffix, SecondsSuffix, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
